A window whose program data carries an all-zero Uuid ends up with that value as its identity, so several such windows become indistinguishable when looked up by Uuid. Such a window should keep a usable identity of its own, while real Uuids keep loading unchanged.

The Uuid setter passes whatever it receives to SetProperty. Each instance starts with a random Guid, but a Uuid in the JSON replaces it, and that includes the empty Guid. This is well-formed input, so nothing rejects it, and a good identity is overwritten with one that means "none". It matters because Uuid is what tells windows apart: the play list editor asks the preview manager for a container by newWC.Uuid.ToString(), and compares WidgetContainerUuid with the selected container's Uuid. Two windows loaded with the empty value would answer to the same key.

I want the setter to ignore Guid.Empty and leave the current value in place. The field initializer already supplies a random Guid before any property is assigned, so keeping it is enough. Generating another Guid inside the setter would be worse: a later empty assignment to a live window would change its identity and cut it off from anything that refers to it. Throwing would probably make a whole program fail to load over one bad window.

With the present lines, a window created with Guid A and then given 00000000-0000-0000-0000-000000000000 reports all zeros; with the new setter it still reports A. Given a non-empty Guid B, it reports B both before and after. The comment on the field says any Uuid in the JSON replaces the random one, which stops being true for the empty case, so it needs correcting, and the description at the top should state the rule too.

One consequence is that a file holding an empty Uuid yields a different random identity on each load until it is saved again. Any widget that refers to its window by the empty Guid would no longer match it, which still has to be checked in the loading code. Tests should pin down that two windows deserialized with the empty Guid get different, non-empty Uuids, that a real Uuid is taken as given, and that assigning the empty one later leaves the existing Uuid alone.

@@ -2,7 +2,8 @@
  * Describes one layout window on the program canvas: its identity, stacking order, play policy,
  * background, audio group, and nested layout, border, fold and contents objects. Each serialized
  * property is set through SetProperty of ViewModelBase. Layout, Border and Contents start as fresh
- * instances, but Fold starts null, so code that reads Fold must handle it being absent.
+ * instances, but Fold starts null, so code that reads Fold must handle it being absent. Uuid never
+ * takes the empty Guid, so a window is never left without a usable identity.
  */
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Models.JsonModel;
@@ -18,10 +19,22 @@
         public int Id { get => _id; set => SetProperty(ref _id, value); }
         private int _id;
 
-        public Guid Uuid { get => _uuid; set => SetProperty(ref _uuid, value); }
+        /// <summary>
+        /// Identity of the window; assigning the empty Guid is ignored and the current value stays.
+        /// </summary>
+        public Guid Uuid
+        {
+            get => _uuid;
+            set
+            {
+                // Windows sharing the empty Guid could not be told apart
+                if (value == Guid.Empty) return;
+                SetProperty(ref _uuid, value);
+            }
+        }
         /// <summary>
         /// Each new instance gets a fresh random Guid; when JSON is deserialized into the object, a
-        /// Uuid present in that JSON replaces it.
+        /// non-empty Uuid present in that JSON replaces it.
         /// </summary>
         private Guid _uuid = Guid.NewGuid();
 
